Pressing Generate on a row with MenuItemId 2130 or 2136 fails with an ArgumentOutOfRangeException when the session's menu list holds no entry with that id. The user gets no explanation of why the transaction did not open. In that case generation should stop and the user should be told which menu item is missing. Rows whose menu item is present must open as they do now.

For a row with MenuItemId 2130 or 2136, the code filters LoginUserSession._FusilMenuItemDataList by that id, turns the match into a list and takes subItemList[0] as the constructor argument for the sales invoice or sales return screen. Nothing checks that the filter found anything. The comment in the 2130 branch even states that an empty match throws ArgumentOutOfRangeException, and the 2136 branch has the same weakness without saying so. A session whose menu lacks one of these entries is an ordinary state of data, probably down to how the user's menu is set up, so it should not surface as an index error from a button click.

The natural place for the check is right after each list is built, before the index is used. I test Count rather than switching to FirstOrDefault, because the list already exists and the constructor calls can then stay exactly as they are. Catching the exception around the whole block is the other option, but it would also swallow failures raised inside the SalesInvoicesUC or SalesReturnsUC constructors and report them as a missing menu item, which would be wrong.

Showing a message is not enough by itself; each branch also has to return. _iTransEInv is a field, so if I only skipped the assignment it would keep whatever screen it held before, and the call that opens the transaction would go on with that one. A sales return could then be handed to a sales invoice screen, which is worse than the exception. Returning before the assignment leaves the field untouched and opens nothing. The wording is the same for both ids apart from the number, so I put it in one small method, ShowMenuItemMissing, which uses CustomMessageBox with MessageType.Information. The comment about the exception becomes false and has to be rewritten.

Take a row with MenuItemId 2136 and a menu list that contains 2130 but not 2136. At present subItemList is empty, subItemList[0] throws, and no SalesReturnsUC is built. With the check, Count is 0, the user reads "Menu item 2136 is not available in this session. E-Invoice cannot be generated." and the method ends. For a row with 2130 against the same list, Count is at least 1, so SalesInvoicesUC still receives the first match and the flow continues as before. If several entries share an id, the first one still wins.

A test should pin down both ids separately, since each branch has its own lookup: with no matching entry, no exception escapes, the message names the right id and no transaction is opened; with a matching entry, the screen is created from it and no message appears. It is also worth generating a 2130 row successfully and then a 2136 row with no menu entry, to confirm that the earlier invoice screen is not reused for the return. Rows with any other MenuItemId enter neither branch, so these checks do not affect them.

@@ -111,9 +111,14 @@
                 if (rowData.GetIntResultOfMember("MenuItemId") == 2130)
                 {
                     var _mySubMenuItemList = LoginUserSession._FusilMenuItemDataList;
-                    // subItemList[0] needs at least one entry with this MenuItemId in the
-                    // session's menu list; an empty match throws ArgumentOutOfRangeException.
+                    // The session's menu list may hold no entry with this MenuItemId. Return
+                    // then, so that a screen left in _iTransEInv is not used for this row.
                     var subItemList = _mySubMenuItemList.Where(x => x.MenuItemId.Equals(2130)).ToList();
+                    if (subItemList.Count == 0)
+                    {
+                        ShowMenuItemMissing(2130);
+                        return;
+                    }
                     _iTransEInv = new SalesInvoicesUC(subItemList[0]);
 
                 }
@@ -121,12 +126,28 @@
                 {
                     var _mySubMenuItemList = LoginUserSession._FusilMenuItemDataList;
                     var subItemList = _mySubMenuItemList.Where(x => x.MenuItemId.Equals(2136)).ToList();
+                    if (subItemList.Count == 0)
+                    {
+                        ShowMenuItemMissing(2136);
+                        return;
+                    }
                     _iTransEInv = new SalesReturnsUC(subItemList[0]);
 
                 }
                 _iTransEInv.ViewTransactionEInv(rowData.GetIntResultOfMember("MenuItemId"),rowData.GetStringResultOfMember("TransId"), rowData.GetStringResultOfMember("VS"),
                         rowData.GetIntResultOfMember("VN"));
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the session's menu list has no entry for the screen that the row
+        /// needs, so the transaction cannot be opened for e-invoicing.
+        /// </summary>
+        private void ShowMenuItemMissing(int menuItemId)
+        {
+            CustomMessageBox cMessageBox = new CustomMessageBox(MessageType.Information,
+                "Menu item " + menuItemId + " is not available in this session. E-Invoice cannot be generated.");
+            cMessageBox.ShowDialog();
         }
 
         /// <summary>
